When the dream touch gauge is refilled with animation, every filled segment pops in at the same moment, so a refill of eleven steps looks no different in rhythm from a refill of one. We want an inspector setting that makes segments fill one after another from the bottom, with a chosen delay. Left alone, it must behave as today. The silent initial setup stays immediate, and Value is correct straight away. A subtraction or the bonus effect arriving mid-fill must finish the fill at once. Other scripts should be able to ask whether a fill is still running.

InitGauge sets Value and then walks the whole animator array in a single call. Every index up to Value - 1 gets DreamTouchIn, or DreamTouchNormal when isInit is true, and everything above gets DreamTouchDown. All the fill animations therefore start in the same frame. For a gauge that counts steps this is a missed chance: the player sees a block appear rather than a count going up.

Sizes really do vary. The tutorial calls InitGauge with 3, 1 and 11, and the main game passes the stage's TouchNum, both with and without the animated form. With InitGauge(11, false) the present loop plays DreamTouchIn on indices 0 to 10 at once. With an interval of 0.05 seconds I want index 0 to start inside the call, index 1 about 0.05 seconds later, and index 10 about 0.5 seconds after the start.

I make the delay a serialized field, _fillInterval, with a default of 0. The obvious alternative is a third parameter on InitGauge, but pacing is a matter of look that belongs with the prefab, and the existing calls would each have to pass a number. With 0 the staggered path is never taken, _filledCount equals Value before the loop, and the condition selects exactly the same indices as now. Existing scenes keep their behaviour until somebody sets the field. A negative interval is treated like 0, because the check is for greater than zero.

The important decision is to keep Value as the logical amount and to track the visible amount separately in _filledCount. Callers read Value right after changing the gauge, for instance to compare it with 0 or to pass it on to the bonus gauge. If Value crept up along with the animation, those reads would be wrong during a fill. So Value takes its final number immediately, and a fill is running exactly while _filledCount is below Value. That comparison becomes the public IsFilling property, in the same style as PlayBonusAnim, so a caller can wait for the fill without a second flag that could drift.

Segments waiting for their turn go through the existing else branch and play DreamTouchDown, just as segments above Value do. A segment that was filled before a new staggered fill is thus emptied first and comes back in order. Leaving it untouched would make the row look full in places and then replay segments in the middle, which defeats the purpose.

For the pacing I count down with Time.deltaTime instead of using a second GameTimer. The file builds its timer with a bare 2 for the bonus effect, and I would rather not guess whether that class suits short fractional delays. The countdown adds the interval back after each segment instead of resetting to it, and it loops, so a slow frame catches up. With three segments and an interval of 0.1, a single 0.25 second frame takes the wait from 0.1 to -0.15, fills index 1, goes to -0.05, fills index 2 and stops. A plain reset would stretch the fill whenever frames are slow.

SubGauge needs care because it plays DreamTouchDown on Value - 1. Take InitGauge(3) with an interval of 0.1 and a subtraction after 0.15 seconds: indices 0 and 1 have started, and index 2 is still empty. Emptying index 2 would show nothing, so the player's touch would get no feedback. I therefore finish the fill first, which puts index 2 in DreamTouchNormal, and then play DreamTouchDown on it. The later Play call in the same frame should be the one that takes effect. Value ends at 2 and the row shows two segments.

SubGauge also has to bring _filledCount back in line with Value afterwards. This matters beyond tidiness. InitGauge has no lower bound, so a negative value gives a negative count, and the clamp in SubGauge then lifts Value to 0. Without the sync the gauge would believe a fill is running and index the array below zero. Mathf.Min(1, Value) keeps 0 at 0 in the same spirit, so an empty gauge never starts a fill.

SetAddBonusGaugeEffect gets the same treatment when Value is at least 1. The touch icons watch PlayBonusAnim through their parent, and they probably drive the same animators, so a late DreamTouchIn could cut into the bonus animation. Completing the fill before raising the flag avoids that. In the game the bonus follows a SubGauge call, which has already finished the fill, so this is mainly for other call orders. What an icon plays once the flag drops again is worth checking with an interval set, since InitGauge lowers it just as a staggered fill begins.

The rest of InitGauge can stay. A value above the segment count still returns before any state changes, so a running fill simply carries on. A second InitGauge in the middle of a fill overwrites both the count and the wait, so it restarts cleanly. The sound request is made once per animated call, at the start. One sound per segment would be a different design and could get noisy at short intervals.

A test should pin down four things: with interval 0, InitGauge(3) starts all three segments within the call and IsFilling is false; with 0.1, Value is 3 at once while IsFilling stays true until the third segment starts; a SubGauge in the middle of a fill leaves Value at 2 and IsFilling false; and a call with isInit true never staggers, whatever the interval is.

@@ -2,7 +2,9 @@
  * Shows a gauge value as a row of child Animators, one per step. InitGauge fills the first Value
  * segments and empties the rest. SubGauge empties the top filled segment. SetAddBonusGaugeEffect
  * raises PlayBonusAnim and restarts a two-unit GameTimer. When auto-end is on, Update lowers the
- * flag once the timer is up.
+ * flag once the timer is up. With a fill interval set, an animated InitGauge fills the segments one
+ * after another from Update, while Value is final at once. SubGauge and SetAddBonusGaugeEffect
+ * finish such a fill immediately.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,14 @@
     private bool _playBonusAnim = false;
     public bool PlayBonusAnim { get { return _playBonusAnim; } }
 
+    // Seconds between two segments in an animated InitGauge. 0 fills them all at once.
+    [SerializeField]
+    private float _fillInterval = 0f;
+    private float _fillWait = 0f;
+    // Number of segments shown as filled. Lower than Value while a fill is still running.
+    private int _filledCount = 0;
+    public bool IsFilling { get { return _filledCount < Value; } }
+
     private void Awake()
     {
         _animatorArray = GetComponentsInChildren<Animator>();
@@ -28,6 +38,8 @@
 
     private void Update()
     {
+        UpdateFill();
+
         if (_playBonusAnim)
         {
             if (_isAutoEnd)
@@ -49,10 +61,14 @@
             return;
 
         Value = value;
+        // With an interval only the first segment fills here, and UpdateFill brings in the others.
+        bool isStagger = !isInit && _fillInterval > 0f;
+        _filledCount = isStagger ? Mathf.Min(1, Value) : Value;
+        _fillWait = _fillInterval;
         for (int i = 0; i < _animatorArray.Length; i++)
         {
-            // Segments 0 to Value - 1 are filled: a Value of 3 fills indices 0, 1 and 2.
-            if (i <= Value - 1)
+            // Segments 0 to _filledCount - 1 are filled: a count of 3 fills indices 0, 1 and 2.
+            if (i <= _filledCount - 1)
             {
                 if (!isInit)
                 {
@@ -78,6 +94,9 @@
 
     public void SubGauge()
     {
+        // The top segment may still be waiting to fill, and emptying it would then show nothing.
+        CompleteFill();
+
         // Empties the top filled segment; at 0 nothing plays and Value stays at 0.
         if(Value >= 1)
             _animatorArray[Value - 1].Play("DreamTouchDown");
@@ -86,6 +105,7 @@
         {
             Value = 0;
         }
+        _filledCount = Value;
     }
 
     public void SetAddBonusGaugeEffect(bool isAutoEnd = true)
@@ -93,6 +113,8 @@
         // Has no effect while the gauge is empty.
         if (Value >= 1)
         {
+            // A segment filling in later would cut into the bonus animation.
+            CompleteFill();
             _timer.ResetTime();
             _isAutoEnd = isAutoEnd;
             _playBonusAnim = true;
@@ -103,4 +125,34 @@
     {
         return _timer.IsTimeUp();
     }
+
+    /// <summary>
+    /// Fills the waiting segments from the lowest up, one per _fillInterval.
+    /// </summary>
+    private void UpdateFill()
+    {
+        if (!IsFilling)
+            return;
+
+        _fillWait -= Time.deltaTime;
+        // A long frame can cover several intervals, so it may fill more than one segment.
+        while (IsFilling && _fillWait <= 0f)
+        {
+            _animatorArray[_filledCount].Play("DreamTouchIn");
+            _filledCount++;
+            _fillWait += _fillInterval;
+        }
+    }
+
+    /// <summary>
+    /// Shows every waiting segment as filled at once, so that the row matches Value.
+    /// </summary>
+    private void CompleteFill()
+    {
+        while (IsFilling)
+        {
+            _animatorArray[_filledCount].Play("DreamTouchNormal");
+            _filledCount++;
+        }
+    }
 }
